Joining a fake player accepts names the native name buffer cannot hold faithfully. A name with an embedded NUL character passes the checks, even though the game probably reads the name only up to that NUL. A name with a lone surrogate also passes, and its byte count is taken from a substituted replacement character. Either way the stored name differs from the one the test passed. Join should refuse both kinds of name, just as it refuses an over-long one.

Join checks two things before it hands the name to the players fake. The name must not be null or empty, and its UTF-8 byte count must be below PlayersAbi.NameMax. The doc promises "at most 127 bytes of UTF-8" and the test is `>=`, so NameMax is 128. That spare byte is probably room for a terminating NUL in a fixed native buffer, and the fake imitates that buffer. The byte count is the only thing that looks at the name's content.

The count misses two things. The first is an embedded '\0'. "Ab\0c" counts as 4 bytes and is accepted. A NUL-terminated buffer reads it back as "Ab", so the players list, the events and FakePlayer would disagree about the name, or the fake would carry a name the real game could never report. The second is ill-formed UTF-16. Encoding.UTF8 is lenient: for "\uD800x" it counts the lone high surrogate as a three-byte U+FFFD and returns 4. The check passes, but the bytes the snapshot would hold spell "\uFFFDx", not the string the test wrote. Both problems break the class's stated aim, which is that Joined/Left, the list and the events agree with the native snapshot they fake.

I'll reject these names up front with ArgumentException on the name parameter, the same way an over-long name is rejected today. Silently truncating at the NUL or replacing the surrogate would hide a test's mistake and leave a name that differs from the argument, so I don't want either. To detect the surrogate case I'll count bytes with a strict UTF8Encoding created with throwOnInvalidBytes set. Its GetByteCount throws EncoderFallbackException on a lone surrogate. I'll catch that and rethrow as an ArgumentException with a clear message, so a lone surrogate is refused with the same exception type as an over-long name. A strict encoding also gives the same count as the lenient one for every well-formed string, so the 127-byte limit keeps exactly its current meaning. The existing message and the `>=` comparison stay as they are. I'll keep the strict encoding in a static readonly field, which avoids allocating one per join.

Order matters in a small way. The null/empty check still runs first because the other checks need a string. The NUL check comes before the byte count. The surrogate check is part of the count. A name that is both too long and ill-formed gets the surrogate error, which is fine, since either error is a refusal.

Other things to keep consistent: the name param doc now says a NUL and a lone surrogate are refused, so it stays true. The comment about bytes versus chars still holds and gains a sentence on the strict count. Well-formed names without NUL behave exactly as before, including the 64-char two-byte example, which is 128 bytes and is still refused with the same message. Surrogate pairs such as emoji remain valid and count 4 bytes each.

Tests should pin down these cases. "Ab\0c" throws an ArgumentException naming `name`. "\uD800x" and a trailing lone low surrogate throw as well. A properly paired emoji name joins. A name of exactly 127 ASCII bytes still joins and one of 128 still fails.

@@ -12,6 +12,11 @@
 {
     private readonly KilnHarness _harness;
 
+    // Throws on a lone surrogate instead of counting it as a three-byte U+FFFD, so the bytes the
+    // native name buffer would hold are always the name the test passed.
+    private static readonly System.Text.UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     internal HarnessPlayers(KilnHarness harness) => _harness = harness;
 
     /// <summary>16: a dedicated Enshrouded server's slots.</summary>
@@ -22,7 +27,7 @@
     /// <see cref="FakePlayer.Entity"/>, <see cref="Players.Find"/>, <see cref="Players.Joined"/> and an
     /// event handler); leaving is just as deferred. Fails when <see cref="Slots"/> are taken.
     /// </summary>
-    /// <param name="name">At most 127 bytes of UTF-8.</param>
+    /// <param name="name">At most 127 bytes of UTF-8; a NUL character or a lone surrogate is refused.</param>
     /// <param name="steamId">A Steam id; unique when 0, which mints one from the harness seed.</param>
     /// <param name="rights">In the game's own space: the UserRights bits, the remapped admin bit, and Granted to add every known right.</param>
     /// <param name="isAdmin">The admin bit in the game's own space (remapped), without touching other rights.</param>
@@ -33,9 +38,22 @@
     {
         // Null and empty names are refused before the byte count, which needs a string.
         ArgumentException.ThrowIfNullOrEmpty(name);
+        // The native name ends at its first NUL: an embedded one would cut the name short, and the
+        // players list would report a different name than the test joined.
+        if (name.Contains('\0'))
+            throw new ArgumentException("a player name has no NUL character", nameof(name));
         // The limit is in UTF-8 bytes, not chars: a 64-char name of two-byte letters is 128 bytes
-        // and is refused.
-        if (System.Text.Encoding.UTF8.GetByteCount(name) >= PlayersAbi.NameMax)
+        // and is refused. A lone surrogate has no UTF-8 form and is refused rather than replaced.
+        int byteCount;
+        try
+        {
+            byteCount = StrictUtf8.GetByteCount(name);
+        }
+        catch (System.Text.EncoderFallbackException)
+        {
+            throw new ArgumentException("a player name is well-formed UTF-16, with no lone surrogate", nameof(name));
+        }
+        if (byteCount >= PlayersAbi.NameMax)
             throw new ArgumentException("a player name has at most 127 bytes of UTF-8", nameof(name));
         // Throws when no players fake is present; the slot limit and the steam id minting happen
         // inside the fake.
